Recent gold is meant to cover everything earned over the last 60 units of server time, but when several gains arrive in the same server time only the last one counts, so the figure is too low exactly when gold comes in fastest. Gold is also the only statistic with a recent figure. Make recent gold count every gain, and offer the same recent figure for clicks, magic levels gained, opened boxes, runic crits, killed monsters and killed bosses. Keep the 60-unit window, the lifetime counters, their achievement checks and the saved data as they are.

The recent gold figure lives in _recentGolds, a dictionary from server time to one BigInteger. SetRecentGotGold looks for an entry under the current server time, removes it if it is there, and then adds the new gain under that key. The removal keeps Dictionary.Add from throwing on a duplicate key, but it also throws away whatever was earned earlier in the same server time.

With values: at server time 1000 a gain of 5 arrives, then a gain of 7, still at 1000. The map first holds 5 and then holds only 7, so CalcRecentGotGold returns 7 although 12 was earned. Had the second gain arrived at 1001, the same code would return 12. The answer depends on how gains fall against the clock, which is not something a recent total should depend on.

The loss is worst when income is fastest. serverTime is an int, so every gain that lands on the same value competes for one entry and the last one wins. A large gain followed by a tiny one in the same server time leaves only the tiny one in the window.

The second gap is that gold alone has a window. AddClickTimes, AddMagicGotLevel, AddKilledBoxes, AddRunicCritTimes, AddKilledMonsters and AddKilledBoss each raise a field on GlobalVar.Me.statisticsData and nothing else remembers when the growth happened. A lifetime total cannot answer how many monsters fell in the last minute or so of play, and a caller who wants that has to take snapshots and keep the time itself.

The narrow repair is to add to the existing entry instead of replacing it. That fixes gold, but extending it to six more counters would mean seven dictionaries, each with its own pruning. I prefer one dictionary whose value is a small record, RecentSlot, holding the gold and the six counts for one server time. There is then one expiry rule and one map to prune, and a further counter needs one field, one line in the record's Add method, one recording line and one getter.

A tempting alternative is a running total that grows on every gain and shrinks when a slot expires, so that reads need no loop. I avoid it because it needs subtraction on the game's BigInteger. Its behaviour at very different magnitudes is something I would have to check first, and any rounding would stay in the total for good. Summing the live slots on each read has no such memory, and the present code already sums that way.

The sum stays cheap. Keys are whole server times and a slot survives only while its age is at most 60, so with a clock that moves forward there are at most 61 live slots after pruning. SumRecent goes over them once and returns a RecentSlot with all totals, and each getter picks its field. Computing seven sums to return one is slightly wasteful, but it keeps a single loop, and these are figures for occasional reading.

Writing deserves more care, because clicks and kills probably arrive far more often than anyone reads the totals. The present gold path copies all keys into a new list and sums the whole map on every gain, only to discard the result. In the new form GetCurrentSlot first tries to find the slot for the current server time and returns it at once if it exists. Pruning happens only when a new slot has to be created, so a burst of clicks within one server time costs a lookup and an addition each.

Pruning at that moment is enough. Whether a slot has expired depends only on the current server time, and while that does not change nothing new can expire. Reads prune as well, so a quiet spell without gains never leaves stale slots in a result. The expired keys are collected into a reusable list before removal, since removing from the dictionary while enumerating its keys would throw.

The window boundary must not move. The present test drops an entry when currServerTime - time is greater than 60, so at server time 1000 an entry from 940 counts and one from 939 goes. I keep the same comparison and only give the 60 a name, RecentWindow. A slot stamped ahead of the clock, after the clock has been set back, has a negative age and is still counted, exactly as an entry is today. I leave that alone because it is a question about the clock, not about lost gains.

For the counters, the recording line goes after the existing achievement call, or directly after the increment in AddRunicCritTimes, which notifies nobody. The field update and the achievement check therefore run in the same order as before. The one consequence is that an achievement handler reading the recent count from inside its own check would see it without the gain in progress. The count getters are new, so nothing relies on the other order.

Nothing goes into the saved statistics. The present map is memory only, and the slots stay so, which means the recent figures start at zero with each launch, as recent gold already does. Storing them would change the save format for data that is worthless after 60 units anyway.

The public gold methods keep their names and signatures. SetRecentGotGold now adds to the current server time where it used to replace, which is the correction itself, and CalcRecentGotGold and GetRecentGotGold can only return the same or a larger figure when gains are positive. The callers I know of, in the reborn and pet code, use the reborn count and the soul ratio, so this does not reach them. Any place that turns recent gold into a reward or an offline estimate should still be checked, because it will now see the full amount.

A test should pin the shared server time first: gains of 5 and 7 at 1000 give 12. It should then hold the boundary, with a gain at 940 counted at 1000 and gone at 1001. A third case should record clicks and monster kills in the same server time as gold and check that each getter returns only its own count. The last one should let the clock run past the window without any new gain and expect every recent figure to read zero while the lifetime counters keep their values.

@@ -2,9 +2,10 @@
  * Keeps the player's lifetime statistics. Most members read or write fields of
  * GlobalVar.Me.statisticsData directly and then notify other singletons, mostly AchievementData,
  * when a counter grows or a record is beaten. Init caches the max level in an EncryptInt, so it
- * must run after GlobalVar.Me is loaded and before GetMaxLevel or SetMaxLevel. Each gold gain
- * updates a saved running total and an in-memory map keyed by server time, which is summed over
- * the last 60 time units. The soul ratio for a reborn is built from config constants, rune, altar
+ * must run after GlobalVar.Me is loaded and before GetMaxLevel or SetMaxLevel. Gold gains, clicks,
+ * magic levels, boxes, runic crits and kills update a saved running total and an in-memory slot
+ * keyed by server time; the slots are summed over the last 60 time units to give the recent
+ * figures. The soul ratio for a reborn is built from config constants, rune, altar
  * and horse bonuses.
  */
 using System.Collections.Generic;
@@ -16,10 +17,44 @@
     public class StatisticsData : Singleton<StatisticsData>
     {
         /// <summary>
-        /// Recent gold gains keyed by serverTime, holding at most one entry per key; this map is
-        /// not written to the saved statistics.
-        /// </summary>
-        private Dictionary<int, BigInteger> _recentGolds;
+        /// Length of the recent window in serverTime units; a slot exactly this old still counts.
+        /// </summary>
+        private const int RecentWindow = 60;
+
+        /// <summary>
+        /// What was gained during one serverTime, or the totals over several of them.
+        /// </summary>
+        private class RecentSlot
+        {
+            public BigInteger gold = 0;
+            public int clickTimes;
+            public int magicGotLevel;
+            public int killedBoxes;
+            public int runicCritTimes;
+            public int killedMonsters;
+            public int killedBosses;
+
+            public void Add(RecentSlot other)
+            {
+                gold += other.gold;
+                clickTimes += other.clickTimes;
+                magicGotLevel += other.magicGotLevel;
+                killedBoxes += other.killedBoxes;
+                runicCritTimes += other.runicCritTimes;
+                killedMonsters += other.killedMonsters;
+                killedBosses += other.killedBosses;
+            }
+        }
+
+        /// <summary>
+        /// Recent gains keyed by serverTime, one slot per key; this map is not written to the
+        /// saved statistics.
+        /// </summary>
+        private Dictionary<int, RecentSlot> _recentSlots;
+        /// <summary>
+        /// Scratch list for PruneRecent, kept to avoid a new list on every call.
+        /// </summary>
+        private List<int> _expiredTimes;
         /// <summary>
         /// Cached max level that GetMaxLevel and SetMaxLevel use instead of the saved field; it
         /// keeps its default until Init runs.
@@ -28,7 +63,8 @@
 
         public StatisticsData()
         {
-            _recentGolds = new Dictionary<int, BigInteger>();
+            _recentSlots = new Dictionary<int, RecentSlot>();
+            _expiredTimes = new List<int>();
         }
 
         public void Init()
@@ -109,45 +145,63 @@
 
         public void SetRecentGotGold(BigInteger add)
         {
+            // Gains that share a server time add up; 5 and 7 in the same server time leave 12.
+            GetCurrentSlot().gold += add;
+        }
+
+        public BigInteger CalcRecentGotGold()
+        {
+            return SumRecent().gold;
+        }
+
+        private RecentSlot GetCurrentSlot()
+        {
             int currServerTime = Singleton<TimeUtils>.Instance.serverTime;
-            // Dictionary.Add throws on a duplicate key, so an existing entry is removed first; two
-            // gains of 5 and 7 in the same server time leave only 7.
-            if (_recentGolds.ContainsKey(currServerTime))
-            {
-                _recentGolds.Remove(currServerTime);
-            }
-            _recentGolds.Add(currServerTime, add);
-            // The sum is discarded here; the call is made to prune entries older than the window.
-            CalcRecentGotGold();
-        }
-
-        public BigInteger CalcRecentGotGold()
-        {
-            BigInteger totalGold = 0;
-            int currServerTime = Singleton<TimeUtils>.Instance.serverTime;
-            // Keys are copied into a list because removing from the dictionary while enumerating
-            // its Keys would throw.
-            List<int> keyList = new List<int>(_recentGolds.Keys);
-            for (int i = 0; i < keyList.Count; i++)
-            {
-                int time = keyList[i];
-                // Entries more than 60 units old are dropped while the rest are summed; with now
-                // 1000, an entry at 940 counts and one at 939 is removed.
-                if (currServerTime - time > 60)
+            RecentSlot slot;
+            if (!_recentSlots.TryGetValue(currServerTime, out slot))
+            {
+                // Slots can only expire when the server time changes, so pruning here is enough
+                // and repeated gains in one server time stay cheap.
+                PruneRecent(currServerTime);
+                slot = new RecentSlot();
+                _recentSlots.Add(currServerTime, slot);
+            }
+            return slot;
+        }
+
+        private void PruneRecent(int currServerTime)
+        {
+            // Expired keys are collected first because removing from the dictionary while
+            // enumerating its Keys would throw.
+            _expiredTimes.Clear();
+            foreach (int time in _recentSlots.Keys)
+            {
+                // With now 1000, a slot at 940 is kept and one at 939 is removed.
+                if (currServerTime - time > RecentWindow)
                 {
-                    _recentGolds.Remove(time);
+                    _expiredTimes.Add(time);
                 }
-                else
-                {
-                    totalGold += _recentGolds[time];
-                }
-            }
-            return totalGold;
-        }
-
-        /// <summary>
-        /// Every read also prunes expired entries, so the map shrinks only when gold is added or
-        /// read.
+            }
+            for (int i = 0; i < _expiredTimes.Count; i++)
+            {
+                _recentSlots.Remove(_expiredTimes[i]);
+            }
+        }
+
+        private RecentSlot SumRecent()
+        {
+            PruneRecent(Singleton<TimeUtils>.Instance.serverTime);
+            RecentSlot total = new RecentSlot();
+            foreach (RecentSlot slot in _recentSlots.Values)
+            {
+                total.Add(slot);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Every read of a recent figure also prunes expired slots, so the map shrinks only when
+        /// a new slot is opened or a figure is read.
         /// </summary>
         public BigInteger GetRecentGotGold()
         {
@@ -163,6 +217,13 @@
         {
             GlobalVar.Me.statisticsData.clickTimes += cTimes;
             Singleton<AchievementData>.Instance.OnClickTimes();
+            GetCurrentSlot().clickTimes += cTimes;
+        }
+
+        // Clicks within the recent window.
+        public int GetRecentClickTimes()
+        {
+            return SumRecent().clickTimes;
         }
 
         //所有获得的灵魂数
@@ -180,6 +241,13 @@
         {
             GlobalVar.Me.statisticsData.magicGotLevel += addLv;
             Singleton<AchievementData>.Instance.OnMagicUpLevel();
+            GetCurrentSlot().magicGotLevel += addLv;
+        }
+
+        // Magic levels gained within the recent window.
+        public int GetRecentMagicGotLevel()
+        {
+            return SumRecent().magicGotLevel;
         }
 
         //最大点击速度
@@ -219,6 +287,13 @@
         {
             GlobalVar.Me.statisticsData.killedBoxes += count;
             Singleton<AchievementData>.Instance.OnKilledBoxes();
+            GetCurrentSlot().killedBoxes += count;
+        }
+
+        // Boxes opened within the recent window.
+        public int GetRecentKilledBoxes()
+        {
+            return SumRecent().killedBoxes;
         }
 
         //记录游戏QX打开时的时间
@@ -252,6 +327,13 @@
         public void AddRunicCritTimes(int times)
         {
             GlobalVar.Me.statisticsData.runicCritTimes += times;
+            GetCurrentSlot().runicCritTimes += times;
+        }
+
+        // Runic crits within the recent window.
+        public int GetRecentRunicCritTimes()
+        {
+            return SumRecent().runicCritTimes;
         }
 
         //消灭了几个怪物
@@ -264,6 +346,13 @@
         {
             GlobalVar.Me.statisticsData.killedMonsters += count;
             Singleton<AchievementData>.Instance.OnKilledMonsters();
+            GetCurrentSlot().killedMonsters += count;
+        }
+
+        // Monsters killed within the recent window.
+        public int GetRecentKilledMonsters()
+        {
+            return SumRecent().killedMonsters;
         }
 
         //消灭了几个Boss
@@ -276,6 +365,13 @@
         {
             GlobalVar.Me.statisticsData.killedBosses += count;
             Singleton<AchievementData>.Instance.OnKilledBoss();
+            GetCurrentSlot().killedBosses += count;
+        }
+
+        // Bosses killed within the recent window.
+        public int GetRecentKilledBoss()
+        {
+            return SumRecent().killedBosses;
         }
 
         //最大连击次数
